Someone writing a COM client against the analysis layer contract gets bare signatures from the type library. Nothing there says that the radius query wants latitude before longitude, that the radius is in meters, or that location is changed through a method pair because no property exists. Our notes on this live in source comments, which COM clients never receive, and one of them wrongly counts three child lookups sharing HitTest's arguments. We want the location, bounds, coordinate conversion, hit test, child lookup and spatial query members to explain themselves in the type library, without affecting existing clients or implementing classes.

The interface exists for COM clients. It is marked ComVisible and InterfaceIsIDispatch, so those clients bind by name, and whoever writes one learns the contract from an object browser that reads the exported type library. What that person sees today is the member names, the parameter names and the types. For Caption or Visible that is enough. For the members that deal in coordinates, hits and child lookups it is not, because the useful facts are about argument order, units and which member pairs with which.

Some of those facts are already written down, but in the wrong medium. The remark about the single-precision latitude and longitude sits in an XML summary above GetByRadius. XML summaries go to the C# documentation file and to the C# editor; the type library exporter does not read them. So the note that matters most to an external client is available only to people who already have the .NET side open.

The platform has a channel for this. When a type library is exported from an assembly, the text of System.ComponentModel.DescriptionAttribute on a member becomes that member's help string, and object browsers display it next to the signature. So the need can be met by giving the relevant members such a text, with no new runtime machinery at all.

The other route the contract suggests is to make the awkward members friendlier by adding new ones, for instance a Location property beside GetLocation and SetLocation. I reject that here. Every class that implements the interface would stop compiling until it supplied the new member, and a member inserted among the existing ones could shift the automatically assigned dispatch identifiers that an early-bound client may have stored. Attributes change neither the set of members nor their order, names or signatures, so a call that resolves today resolves in the same way afterwards.

I also consider describing the individual parameters. The attribute can be placed on a parameter, but the exporter has no help string for parameters, so the text would be lost exactly where it is needed. Argument order and units therefore belong in the text of the method itself, and that is why some of the descriptions run over two or three source lines.

GetByRadius is the clearest example. Take a client that wants everything within 500 meters of latitude 51.5 and longitude 7.5. The correct call passes 51.5, 7.5, 500 and a mode. Passing 7.5, 51.5, 500 is equally well typed, since all three numbers are floats, and it asks about a completely different place on the globe. At present the only protection is the parameter names. With the description in place, the browser states that latitude comes first, that both angles are degrees and that the radius is in meters. What the call returns for either order is unchanged.

The precision remark goes into the same text. Between 32 and 64 a float has a spacing of two to the power of minus eighteen, about 3.8e-6, which as degrees of latitude is roughly 0.4 meters. A client holding doubles loses that much on the way in, and it should be able to learn this before it tries a radius of a few decimeters. I keep the existing summary as well, because C# callers still read it in the editor.

The location members need a different kind of hint. Location, root location and viewport are method pairs, while Bounds and ClientBounds are properties that also have a four-number method. A script author who has just used Bounds will naturally try a Location property, and a late-bound call to a name that does not exist fails only at run time. Each getter's text therefore says that there is no such property and names the method that sets the value. For SetBounds and SetClientBounds the text says that the last two numbers are width and height: for a box from 10, 20 to 110, 70, the right arguments are 10, 20, 100, 50, and today a client can only read that from the parameter names.

While collecting the facts I find that one comment is wrong. The summary on HitTest says that three child lookups below take the same point and accuracy. Only GetChildsAt and GetFirstChildAt do; GetAllElementsAtLocation takes a PointF and nothing else. Copying the sentence into a help string would publish the mistake, so I correct the comment by naming the members, and I let the descriptions make the same distinction. Names are also sturdier than a count.

I want the texts to claim no more than the contract supports. Nothing in the signatures says whether child indexes start at zero, what a lookup returns when it finds nothing, or which coordinate system GetByRect and GetByPolygon expect. Those answers belong to the implementing classes and still have to be checked there. A help string that guesses is worse than one that stays quiet, so the descriptions leave these points out, and they can be extended once somebody has confirmed the behavior.

Not every member gets a text. Flags such as Visible would only have their name repeated in a longer sentence, and that would bury the texts that carry information. I limit the descriptions to the members where order, units or a counterpart matter. In keeping with the way the interface already spells its interop attributes, I write the attribute with its full namespace, which also avoids any clash with a similarly named type elsewhere in the program.

Two comments have to follow. The file header says that only signatures appear here, which stops being true, so it mentions the help texts too. The summary on the interface explains why it is ComVisible and dispatch-only, and that is the right place to tell the next maintainer that descriptions reach COM clients while XML comments do not. Otherwise new facts would probably end up in summaries again.

A test can pin this down by reflection. Asking GetByRadius for its DescriptionAttribute yields nothing today and should yield one text that mentions latitude, longitude and meters. The same check can run over the other described members. It is also worth exporting the type library once and confirming that the help string appears for a method and for a read-write property such as Bounds, and that the dispatch identifiers match those of the previous export. Clients see the texts only after the library is exported and registered again; an older registered library keeps working without them.

@@ -2,9 +2,9 @@
  * Declares a contract that COM clients call late-bound through IDispatch, for an analysis layer
  * component. It covers naming, child items, selection and focus state, styling, geometry,
  * coordinate conversion, hit testing and spatial queries, visibility groups, and links to an
- * analysis, a map and a map layer. Only signatures appear here; each implementing class supplies
- * the behavior. Location, root location and viewport are exposed as Get/Set method pairs instead
- * of properties.
+ * analysis, a map and a map layer. Only signatures and help texts appear here; each implementing
+ * class supplies the behavior. Location, root location and viewport are exposed as Get/Set method
+ * pairs instead of properties.
  */
 using Easymap.AddIn.Common;
 using Easymap.AddIn.Common.Graphics;
@@ -15,6 +15,9 @@
 	/// ComVisible(true) exposes the interface to COM even when the assembly default hides types.
 	/// InterfaceIsIDispatch makes clients bind to members by name at run time, not through a
 	/// vtable.
+	/// The Description attributes are exported into the type library as help strings. XML comments
+	/// like this one never reach a COM client, so argument order, units and counterparts of a
+	/// member belong in its Description.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -42,7 +45,11 @@
 		bool IsBorderVisible { get; }
 		bool IsShadowVisible { get; }
 		bool KeepAspectRatio { get; }
+		[System.ComponentModel.Description("Returns the location of the layer. " +
+			"There is no Location property; use SetLocation to change the value.")]
 		Location GetLocation();
+		[System.ComponentModel.Description("Sets the location of the layer. " +
+			"Use GetLocation to read it.")]
 		void SetLocation(Location location);
 		Common.Graphics.Measurement Measurement { get; }
 		bool Moveable { get; }
@@ -50,7 +57,11 @@
 		Easymap.AddIn.Common.WindowlessComponent Parent { get; }
 		string Path { get; }
 		Easymap.AddIn.Common.WindowlessComponent Root { get; }
+		[System.ComponentModel.Description("Returns the root location of the layer. " +
+			"There is no RootLocation property; use SetRootLocation to change the value.")]
 		Location GetRootLocation();
+		[System.ComponentModel.Description("Sets the root location of the layer. " +
+			"Use GetRootLocation to read it.")]
 		void SetRootLocation(Location location);
 		bool Select(bool multiselect);
 		bool Selected { get; set; }
@@ -61,23 +72,42 @@
 		Easymap.AddIn.Common.Graphics.Transform Transform { get; }
 		bool UnSelect();
 		Location UsableArea { get; }
+		[System.ComponentModel.Description("Returns the viewport of the layer. " +
+			"There is no Viewport property; use SetViewport to change the value.")]
 		Location GetViewport();
+		[System.ComponentModel.Description("Sets the viewport of the layer. " +
+			"Use GetViewport to read it.")]
 		void SetViewport(Location location);
 		bool Visible { get; set; }
 		/// <summary>
-		/// The point and accuracy are passed together; the three child lookups below take the same
-		/// pair.
+		/// The point and accuracy are passed together; GetChildsAt and GetFirstChildAt take the same
+		/// pair, while GetAllElementsAtLocation takes the point alone.
 		/// </summary>
+		[System.ComponentModel.Description("Tests whether the layer is hit at a point. " +
+			"The point comes first, then the accuracy. " +
+			"GetChildsAt and GetFirstChildAt take the same two arguments.")]
 		bool HitTest(PointF location, HitTestAccuracy accuracy);
+		[System.ComponentModel.Description("Returns the children at a point, tested with the given accuracy. " +
+			"Use GetFirstChildAt to get a single child.")]
 		WindowlessComponentArray GetChildsAt(PointF location, HitTestAccuracy accuracy);
 		/// <summary>
 		/// The first pair converts a rectangle and the second pair a point, each to screen or to
 		/// parent coordinates.
 		/// </summary>
+		[System.ComponentModel.Description("Converts a rectangle to screen coordinates. " +
+			"Use PointToScreen for a point.")]
 		RectangleF RectangleToScreen(RectangleF value);
+		[System.ComponentModel.Description("Converts a rectangle to parent coordinates. " +
+			"Use PointToParent for a point.")]
 		RectangleF RectangleToParent(RectangleF value);
+		[System.ComponentModel.Description("Converts a point to screen coordinates. " +
+			"Use RectangleToScreen for a rectangle.")]
 		PointF PointToScreen(PointF value);
+		[System.ComponentModel.Description("Converts a point to parent coordinates. " +
+			"Use RectangleToParent for a rectangle.")]
 		PointF PointToParent(PointF value);
+		[System.ComponentModel.Description("Returns the first child at a point, tested with the given accuracy. " +
+			"Use GetChildsAt to get all of them.")]
 		WindowlessComponent GetFirstChildAt(PointF location, HitTestAccuracy accuracy);
 		bool CanSelectChilds { get; }
 
@@ -88,17 +118,27 @@
 		/// Bounds can be written either through this setter or through SetBounds with four separate
 		/// floats.
 		/// </summary>
+		[System.ComponentModel.Description("Bounds of the layer as one rectangle. " +
+			"Use SetBounds to write them as four separate numbers.")]
 		Easymap.AddIn.Common.Graphics.RectangleF Bounds { get; set; }
 
+		[System.ComponentModel.Description("Sets the bounds of the layer from left, top, width and height. " +
+			"The last two numbers are a size, not the right and bottom edges.")]
 		void SetBounds(float left, float top, float width, float height);
 
 
 	
+		[System.ComponentModel.Description("Client bounds of the layer as one rectangle. " +
+			"Use SetClientBounds to write them as four separate numbers.")]
 		Easymap.AddIn.Common.Graphics.RectangleF ClientBounds { get; set; }
 
 
+		[System.ComponentModel.Description("Sets the client bounds of the layer from left, top, width and height. " +
+			"The last two numbers are a size, not the right and bottom edges.")]
 		void SetClientBounds(float left, float top, float width, float height);
 
+		[System.ComponentModel.Description("Returns all elements at a point. " +
+			"Takes no accuracy; use GetChildsAt to pass one.")]
 		Easymap.AddIn.Common.WindowlessComponentArray GetAllElementsAtLocation(PointF pt);
 		Easymap.AddIn.Common.ScaleSettings ScaleSettings { get; }
 		string ExclusiveVisibilityGroup { get; set; }
@@ -110,17 +150,31 @@
 		/// Children can be reached by key or by index, and the two methods after the count map a
 		/// child back to its key or index.
 		/// </summary>
+		[System.ComponentModel.Description("Returns the child with the given key. " +
+			"GetKeyForChild is the reverse lookup.")]
 		WindowlessComponent GetChildForKey(object key);
+		[System.ComponentModel.Description("Returns the child with the given index. " +
+			"GetIndexForChild is the reverse lookup.")]
 		WindowlessComponent GetChildForIndex(int index);
+		[System.ComponentModel.Description("Returns the number of children.")]
 		int GetChildCount();
+		[System.ComponentModel.Description("Returns the key of a child, for use with GetChildForKey.")]
 		object GetKeyForChild(WindowlessComponent child);
+		[System.ComponentModel.Description("Returns the index of a child, for use with GetChildForIndex.")]
 		int GetIndexForChild(WindowlessComponent child);
 		/// <summary>
 		/// Latitude and longitude are single-precision floats. Near 50 degrees the gap between
 		/// neighbouring values is about 3.8e-6 degrees, roughly 0.4 m.
 		/// </summary>
+		[System.ComponentModel.Description("Returns the components found around a WGS84 position. " +
+			"Latitude comes first, then longitude, both in degrees; the radius is in meters. " +
+			"Positions are single precision, which near 50 degrees means steps of roughly 0.4 m.")]
 		WindowlessComponentArray GetByRadius(float wgs84Lat, float wgs84Lon, float radiusInMeters, HitTestMode hitTestMode);
+		[System.ComponentModel.Description("Returns the components found by a rectangle. " +
+			"The hit test mode comes last, as in GetByRadius.")]
 		WindowlessComponentArray GetByRect(RectangleF rect, HitTestMode hitTestMode);
+		[System.ComponentModel.Description("Returns the components found by a polygon given as an array of points. " +
+			"The hit test mode comes last, as in GetByRadius.")]
 		WindowlessComponentArray GetByPolygon(PointArray points, HitTestMode hitTestMode);
 		bool HasClip();
 		ElementInfoCollection ElementInfos { get; }
